XHTML authors mark text that must stay as it is with translate="no": commands, product codes, legal lines. The extractor pays no attention to the attribute today, so that text is offered for translation like any other and can come back altered. We want it honoured. Marked blocks should stay in the skeleton and produce no units. Marked words inside a sentence should reach the translator as protected markup, not editable text. A translate="yes" nested inside a marked element should open its content again. Topics that don't use the attribute must extract exactly as they do now.

The only non-blank text the extractor leaves alone today is what sits under script and style, and Walk decides that by element name. Every other block is walked into, every other child lands in a run, and nothing in those decisions looks at an attribute. A paragraph saying translate="no" therefore goes the same way as its neighbours, although XHTML gives authors this attribute for exactly that purpose.

Two shapes of content need different treatment. A marked block can simply stay where it is, as script content does, because nothing around it needs it. A marked phrase inside a translatable sentence cannot be left behind, since the translator has to see where it falls. There it must be in the segment but not be editable, and ph is the tag the file already uses for such material.

I want one definition of what is protected, shared by all the places that ask. IsProtected starts at a node and climbs through its parents until it meets translate="no" or translate="yes", and the nearest one wins. That gives inheritance and re-opening without passing a flag through the recursion. Only the two exact lower-case values count; any other value is treated as if the attribute were missing, so an odd value never silently hides text.

In Walk, a protected container contributes nothing to a run. Its child elements, inline or not, are each walked in turn, because any of them may say translate="yes". Such an element becomes the container of its own run, so an opened span inside a closed paragraph yields a unit held by the span while the paragraph's own words stay in the topic. Script and style are still skipped first, whatever attributes they carry. Flush is called with an empty run in this situation, and its existing Count check already covers that.

For the inline case I considered putting the whole marked element in a single ph. That would be tidier for a simple code element, but it would swallow a nested translate="yes", and feeding a whole element's OuterXml to the tag would probably repeat namespace declarations in every piece of markup. Instead the marked element keeps its usual bpt/ept pair, and only its text moves into a ph. The branch that does this exists already: it writes OuterXml, which for a text node is the escaped text and for CDATA is the whole section, just as it does for comments. All it takes is for protected character data not to match the branch before it.

Take a paragraph holding "Run ", then a code element with translate="no" containing "ls -l", then " now." At present "ls -l" goes through AddText and stands in the segment as plain text between the code element's tags. With the new condition it becomes a ph whose content is "ls -l". The code element's pair probably takes number 1, so the ph takes 2, and a later tag in the same unit is numbered one higher than before. The words on either side are unchanged.

Now take a paragraph that is itself marked and contains only "GET /status". At present that text forms a run, has non-blank InnerText, and becomes a unit. Afterwards Walk sees that the container is protected, adds nothing to the run, and the paragraph remains whole in the skeleton. Units after it probably move down by one in their numbering, which is the expected result of there being one fewer.

There is a case in between: an unmarked paragraph whose only content is a marked code element. The run is not empty and its InnerText is not blank, so the present test would still create a unit, one made of tags with nothing to translate. HoldsText closes that gap by looking for non-blank character data that is not protected. I only consult it for nodes that have children and leave the two older conditions as they are. That way a lone processing instruction or an unmarked element gets the same answer as before.

Both users of the extractor feel this. XliffFile goes through the units and AlignSegmentFile flattens their segments, and neither needs to change to compile. Alignment deserves some care, though: if a source topic carries the attribute and its translated counterpart does not, the two probably give different segment counts. It also still has to be checked that merging restores a ph holding text the way it restores one holding a comment; since both carry native markup, I expect it does.

Tests should pin the two examples above, the tags-only paragraph giving no unit, and a translate="yes" span inside a marked paragraph giving one unit with the paragraph's remaining text untouched. An ampersand inside a marked phrase is worth a case too, because its text is now markup inside a tag and is escaped once more. Finally, a topic without the attribute should yield the same units and the same skeleton as today, and so should one with an unrecognised value.

@@ -4,7 +4,8 @@
  * children into runs of inline content, which block children break up. Flush turns each non-blank
  * run into a Unit and puts a single lingo:tu placeholder in the run's place. AddNodes and AddText
  * serialize the run into segment markup, with paired bpt/ept tags for elements that have children,
- * ph tags for other non-text nodes, and escaped text that is cut at sentence ends. The fields
+ * ph tags for other non-text nodes and for text kept from translation by translate="no", and
+ * escaped text that is cut at sentence ends. The fields
  * mUnit, mSegment, mDepth and mTagId are shared by these methods and are reset by Flush for each
  * run.
  */
@@ -21,7 +22,8 @@
     /// Finds the translatable text of an XHTML topic: each stretch of text and inline elements
     /// between block elements (p, li, td, title ...) becomes a unit, split into sentences, and is
     /// replaced in the topic by a placeholder, which leaves the topic as the skeleton. Text in
-    /// script and style is left alone.
+    /// script and style is left alone, and so is text under translate="no", except inside a nested
+    /// element that says translate="yes".
     /// </summary>
     internal class XhtmlExtractor
     {
@@ -100,26 +102,56 @@
         }
 
         /// <summary>
+        /// True if the node is kept from translation. The nearest translate attribute, on the node
+        /// itself or on an element around it, decides. Values other than yes and no are ignored.
+        /// </summary>
+        static bool IsProtected(XmlNode node)
+        {
+            for (XmlNode n = node; n != null; n = n.ParentNode)
+            {
+                XmlElement element = n as XmlElement;
+                if (element == null)
+                    continue;
+                string translate = element.GetAttribute("translate");
+                if (translate == "no")
+                    return true;
+                if (translate == "yes")
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>True if there is text to translate in the node or anywhere below it.</summary>
+        static bool HoldsText(XmlNode node)
+        {
+            if (node.HasChildNodes)
+                return node.ChildNodes.Cast<XmlNode>().Any(HoldsText);
+            return node is XmlCharacterData && !(node is XmlComment) && !IsBlank(node) && !IsProtected(node);
+        }
+
+        /// <summary>
         /// Splits a container's children into runs. Each non-inline child first closes the run
         /// before it and then, unless it is script or style, gets its own walk. The last Flush
         /// handles the run after the final block. Because title is not inline, a head title becomes
-        /// a unit of its own.
+        /// a unit of its own. A protected container has no runs, but all its child elements are
+        /// walked, inline ones too, since any of them may hold a translate="yes".
         /// </summary>
         void Walk(XmlElement container)
         {
+            bool isProtected = IsProtected(container);
             List<XmlNode> run = new List<XmlNode>();
             // The children are copied into a list first, because Flush removes nodes and inserts
             // placeholders in this same container while the loop runs.
             foreach (XmlNode child in container.ChildNodes.Cast<XmlNode>().ToList())
             {
                 XmlElement element = child as XmlElement;
-                if (element != null && !IsInline(element))
+                if (element != null && (isProtected || !IsInline(element)))
                 {
                     Flush(container, run);
                     if (element.LocalName != "script" && element.LocalName != "style")
                         Walk(element);
                 }
-                else
+                else if (!isProtected)
                 {
                     run.Add(child);
                 }
@@ -144,8 +176,10 @@
             while (run.Count > 0 && IsBlank(run[run.Count - 1]))
                 run.RemoveAt(run.Count - 1);
             // A run whose nodes have no text (for example a lone img, or only comments) gives no
-            // unit. The list is cleared because Walk reuses it.
-            if (run.Count == 0 || run.All(n => n.InnerText.Trim().Length == 0 || n is XmlComment))
+            // unit, and neither does one whose elements hold only protected text. The list is
+            // cleared because Walk reuses it.
+            if (run.Count == 0 || run.All(n => n.InnerText.Trim().Length == 0 || n is XmlComment
+                || (n.HasChildNodes && !HoldsText(n))))
             {
                 run.Clear();
                 return;
@@ -209,14 +243,14 @@
                     // An element with no children is written as one self-closing tag in a ph.
                     AppendTag("ph", ++mTagId, StartTag(element, true));
                 }
-                else if (node is XmlCharacterData && !(node is XmlComment))
+                else if (node is XmlCharacterData && !(node is XmlComment) && !IsProtected(node))
                 {
                     AddText(node.Value);
                 }
                 else
                 {
-                    // Other nodes, such as comments and processing instructions, go in a ph with
-                    // their full markup.
+                    // Protected text and other nodes, such as comments and processing
+                    // instructions, go in a ph with their full markup.
                     AppendTag("ph", ++mTagId, node.OuterXml);
                 }
             }
